The messaging guide form holds on to state from the template it was opened with. Opened on a copy, it still saves as a copy after the first save, and after another code is picked in the header, so one guide can turn into several records. The duplicate code check also misses a copy that carries the id of its source. After a first save or a newly picked code, the form should act on that saved template only. Reloading should keep a single header, button column and editor, and show nothing left over from the previous template.

The root of this is that the form treats two facts as unrelated when they belong together: which template it holds, in `_entity`, and whether that template is a copy still to be stored, in `_isCopy`. The loading code replaces `_entity` for a positive `_id` and does nothing with `_isCopy`. The saving code passes `_isCopy` to `MessageTemplateDAO.SaveOrUpdate`, stores the returned id in `_id`, and leaves both the mark and the template as they were.

The list form opens this form in three ways: empty, by id, and with a `MessageTemplate` of its own. The third is the copy case, so a form with the mark set is an ordinary state that users reach. From there they can stay on the form and save again, if the base form keeps it open after a save, or pick another code in the header, which reloads the form for that template.

Take a copy whose source has id 5, and suppose the first save returns 12. Today `_id` becomes 12, but the next save still hands over the same `_entity` with `_isCopy` true. `SaveOrUpdate` probably stores yet another record, say 13. If the code check runs first, it may instead refuse the save, because the code now belongs to 12 while `_entity` might not carry that id. Neither outcome is what someone correcting a typo in a fresh copy wants.

Under the new lines the same first save returns 12, and because the mark is set the form then loads template 12 through `_dc` and clears the mark. The next save passes that template with `_isCopy` false, so record 12 is updated. Clearing the mark alone would be worse than doing nothing: `_entity` could still carry id 5, and an ordinary save would then write the copy's text over its source. The template and the mark have to change in one step, which is why I put both in one small helper, `LoadSavedTemplate`.

The same helper serves `DoInit_Fields`. When the user opens a copy and then picks the code of template 7, the reload finds `_id` at 7 and loads that template. Today the mark survives this, so saving what looks like an edit of 7 asks for a copy of it. With the helper the mark goes as soon as 7 is loaded. A form opened on a copy and not yet saved has no positive id, as far as I know, so it skips that branch and keeps its mark, as it must.

I limit the reload after saving to the copy case. For an ordinary update, or a brand new template, `_entity` is the object that was just saved, and I see no reason to add a query or swap the object there. The controls need no rebinding after a copy is saved either, since their values were written to the template just before the call and the next save writes them to whatever `_entity` is then.

The code check has the matching flaw. It calls a match harmless when `_entity.ID` equals the id it finds. That is right for an edit, but a copy is stored as a new record, so no existing record can be its own. If the copy still carries id 5 and the code found belongs to 5, the present expression gives `!(5 == 5)`, which is false, and the duplicate gets through. The new return tests `_isCopy` first and gives true.

If the copy arrives with its id already cleared, both versions report the clash, so the stricter test costs nothing. No match still gives false, id 5 found while editing 5 still gives false, and id 7 found while editing 5 still gives true. This check also relies on the other part of the work: once the copy is stored as 12 and loaded again, the mark is clear and finding 12 is correctly no clash.

Then there is the reload itself. `DoInit_Common` creates a header, possibly a right-hand control, and an editor each time it runs, and adds them to `pnlTop`, `pnlButton` and `pnlMessage` without looking at what is already there. I expect the reload to go through it again, because it probably repeats the whole load sequence, though the base form should be checked on that. If so, every picked code puts a further set of filled controls on the panels, and the earlier ones stay alive behind or in front of them.

I considered removing and disposing the old controls before building new ones. The reload starts from the `EntitySelected` event of the header's own code box, so that would destroy a control while its event is still being handled. Keeping the first set and binding the new template to it avoids the hazard. The construction therefore moves into three private methods, called only while `ucHeader` is null, in the same order as now: header, right-hand control, editor. The virtual factories keep their signatures and are each called once per form.

The editor's `ReadOnly = false` stays outside that condition. Today a reload always ends with an editable editor because the editor is new; with a reused one, something might have locked it in between. Setting it on each pass keeps that outcome.

Reusing controls creates one new trap, in `DoBindingControl`. It does nothing when `_entity` is null, which is harmless when the controls are freshly built and empty. With reused controls, picking a template that has meanwhile been deleted would leave the previous guide's code and text on screen. I bind an empty `MessageTemplate` in that case, so the header and editor look as they do for a new guide. `_entity` itself stays null, so nothing pretends the missing template exists.

Two things deserve a look outside these lines. A subclass that overrides `DoInit_Common` and attaches handlers to `txtMessage` after the base call would now attach them repeatedly to the same editor, where before each editor was new. The header's `LoadEntity` must also overwrite every field it shows, including with blanks, since it is now called more than once on one control. If the base form reads `_isCopy` after `DoSaveEntity` returns, it will see false once a copy is stored, which I think is the truthful value.

Tests should pin the behaviour from the user's side. Saving a copy twice should leave one new record with the second text and an untouched source. Opening a copy, picking another code and saving should update the picked template and add no record. A copy that keeps the code and id of its source should be reported as a clash. After two picks in a row, `pnlTop` and `pnlMessage` should each hold one control, showing the last template. Plain editing by id should still accept its own code.

@@ -2,10 +2,11 @@
  * Edits one messaging guide (a MessageTemplate) with a header control for its code and fields, a
  * rich-text editor for its HTML content, and an optional button column on the right. DoInit_Fields
  * opens a data context and loads the template for a positive id. DoInit_Common builds the child
- * controls through virtual factory methods that subclasses can replace. DoBindingControl copies
- * the template into those controls, and DoSaveEntity copies it back and saves it.
+ * controls once, through virtual factory methods that subclasses can replace. DoBindingControl
+ * copies the template into those controls, and DoSaveEntity copies it back and saves it.
  * DoCheckUniqueIndexExisted and DoValidation check the code and header fields. Picking another
- * code in the header reloads the form for that template.
+ * code in the header reloads the form for that template, reusing the controls already built. A
+ * form opened on a copy stops being one as soon as it holds a saved template.
  */
 using System;
 using System.Windows.Forms;
@@ -76,14 +77,44 @@
             // template from the constructor is kept.
             if (this._id > 0)
             {
-                _entity = MessageTemplateDAO.GetSingle(_dc, _id);
-            }
+                LoadSavedTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved template for _id and clears the copy mark with it. The two always change
+        /// together: the mark describes the template being replaced, and a saved template that kept
+        /// it would be stored as one more copy.
+        /// </summary>
+        private void LoadSavedTemplate()
+        {
+            _entity = MessageTemplateDAO.GetSingle(_dc, _id);
+            _isCopy = false;
         }
 
         protected override void DoInit_Common()
         {
             base.DoInit_Common();
 
+            // A reload can come through here again. The controls from the first pass are kept and
+            // only bound to the new template, because the reload starts from an event of the header
+            // itself, which must not be replaced while it is still handling that event.
+            if (ucHeader == null)
+            {
+                BuildHeader();
+                BuildRightButton();
+                BuildMessageEditor();
+            }
+
+            // Set on every pass, so a reloaded template can always be edited.
+            txtMessage.RichEdit.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Creates the header and fits pnlTop to it.
+        /// </summary>
+        private void BuildHeader()
+        {
             ucHeader = CreateHeaderControl();
             // Choosing a code in the header reloads the form for the chosen template.
             ucHeader.Code.EntitySelected += new GridRowSeletedEventHandler(beCode_EntitySelected);
@@ -95,7 +126,13 @@
             int headerHeight = ucHeader.Height;
             pnlTop.Controls.Add(ucHeader);
             pnlTop.Height = headerHeight;
-
+        }
+
+        /// <summary>
+        /// Creates the optional control of the right-hand column.
+        /// </summary>
+        private void BuildRightButton()
+        {
             Control right = CreateRightButton();
             // The button column stays hidden, as set in the designer, unless a subclass supplies a
             // control; it then takes that control's width.
@@ -107,9 +144,14 @@
                 pnlButton.Width = rightWidth;
                 pnlButton.Visible = true;
             }
-
+        }
+
+        /// <summary>
+        /// Creates the editor for the HTML content and fills pnlMessage with it.
+        /// </summary>
+        private void BuildMessageEditor()
+        {
             txtMessage = CreateMessageControl();
-            txtMessage.RichEdit.ReadOnly = false;
             // Whatever CreateMessageControl returns must also be a Control, since it is docked and
             // added to pnlMessage.
             Control c = txtMessage as Control;
@@ -176,20 +218,27 @@
                 ucHeader.Code.EditValue = CodeGenerator.Generate(_dc, SequenceNumberType.MessageTemplate.ToString(), _entity.Code);
             }
             INameCodeEntity existedEntity = MessageTemplateDAO.GetSingleByCode(ucHeader.Code.Text);
-            // A match clashes only when it belongs to another record. Editing ID 5 and finding the
-            // code on ID 5 gives false; finding it on ID 7 gives true. No match gives false.
-            return existedEntity != null ? !(_entity.ID == existedEntity.ID) : false;
+            if (existedEntity == null)
+            {
+                return false;
+            }
+            // A copy is stored as a new record, so any match clashes, even one with the ID the copy
+            // may still carry from its source. Otherwise a match clashes only when it belongs to
+            // another record: editing ID 5 and finding the code on ID 5 gives false; finding it on
+            // ID 7 gives true.
+            return _isCopy || _entity.ID != existedEntity.ID;
         }
 
         protected override void DoBindingControl()
         {
-            if (_entity != null)
-            {
-                ucHeader.LoadEntity(_dc, _entity);
-                txtMessage.RichEdit.HtmlText = _entity.Content;
-                // Cleared after loading so the loaded content is not flagged as an edit.
-                txtMessage.RichEdit.Modified = false;
-            }
+            // The controls are reused on a reload, so a template that was not found is shown as an
+            // empty one; skipping it would leave the previous template on screen.
+            MessageTemplate shown = _entity ?? new MessageTemplate();
+
+            ucHeader.LoadEntity(_dc, shown);
+            txtMessage.RichEdit.HtmlText = shown.Content;
+            // Cleared after loading so the loaded content is not flagged as an edit.
+            txtMessage.RichEdit.Modified = false;
         }
 
         protected override bool DoValidation(out string errorText)
@@ -211,6 +260,13 @@
             _entity.Content = txtMessage.RichEdit.HtmlText;
 
             _id = MessageTemplateDAO.SaveOrUpdate(_dc, _entity, _isCopy);
+            if (_isCopy)
+            {
+                // The copy is now a record of its own. Loading it makes the next save update that
+                // record; clearing the mark alone could leave the ID of the source in _entity and
+                // overwrite the source.
+                LoadSavedTemplate();
+            }
             MainWaitForm.HidenWaitForm(this);
             return OperationResult.Success;
         }
